A payment entry stores accumulated paid percentages for amount and quantity, but nothing on the entry can produce them. Whoever builds or corrects a payment list has to do the running sum by hand, for both figures, and a changed share silently leaves the later totals stale. Let payment entries work out their own accumulated percentages, both for one entry following another and for a whole list in the order given. The first entry starts from its own share, and totals are neither rounded nor capped. Stored documents, defaults and copying must stay as they are.

The two accumulated percentages are plain read-write properties. Each has an element name and a public setter, and neither has any link to the entry's own share or to the entry that comes before it. A new entry starts them at 0, as the constructor's comment says of every number except Bin, and they stay there until someone assigns them. So the type stores a running total and leaves the running part entirely to its callers.

I know that the payments live in ItemPayments, a List of these entries on the contract item quantity, and that the import helper adds new entries to that list and also loops over it. The import probably does its own summing somewhere, but that still has to be checked and I do not rely on it. What matters is that the rule belongs to the data: an accumulated percentage is the previous accumulated percentage plus the entry's own percentage, and the same holds for amount and for quantity.

A concrete list shows the gap. Take three entries with amount percentages 30, 50 and 20 and quantity percentages 0, 60 and 40, and set nothing else. Under the present lines the accumulated figures read 0, 0, 0 for both. With the new list operation the amounts become 30, 80, 100 and the quantities 0, 60, 100. The first entry also shows why the two sums must stay apart: an advance can pay money while no quantity is covered yet.

Corrections are the more awkward case. Suppose that list already carries 30, 80, 100 for the amount and the middle share is changed from 50 to 40. Today the setter changes one number, so the accumulated values still say 80 and 100. Running the accumulation again gives 30, 70, 90. It can be repeated safely because each result is built from the shares and the freshly computed predecessor, never from the entry's own old total.

I want two small methods. AccumulateFrom handles one step: it takes the preceding entry, or null when there is none, and sets both accumulated properties. AccumulatePercentages walks a sequence and calls that step for each entry, passing the one it has just finished. Keeping the step public is useful when a payment is appended to a list whose totals are already right, since only the new entry then needs work. The walk accepts IEnumerable, so the existing List can be passed directly, and that needs the System.Collections.Generic import.

The alternative the code itself suggests is to turn the accumulated properties into computed ones. I reject that because an entry has no reference to its neighbours, and because the values are mapped to stored elements that need working setters when documents are read. Doing the sum inside a setter for the entry's share is no better: it would run while a document is being loaded and would still not know the predecessor. An explicit call keeps loading and plain assignment exactly as simple as they are now.

I also leave the entry's own percentages alone. Deriving them would need the contracted totals, and it would force me to decide whether a full payment is written as 1 or as 100. Nothing in these properties settles that. Addition does not care about the scale, so the running sum is correct under either convention as long as one list uses a single one. I say in the property comments that the accumulated value uses the same scale as the share.

Order is the main thing a caller must get right. I could sort by date inside the walk, but several payments may fall on one date, and I would then have to invent a rule for ties. The method therefore follows the sequence as given and says so in its comment. I also do not cap the result. Shares of 60 and 60 give 120, which shows an overpayment, whereas clamping would hide it. Rounding stays out too, so ordinary floating-point residue can appear, for instance when 0.1 and 0.2 are added.

Nothing changes in the stored form, because methods are not mapped and the element names and property types stay put. Clone keeps copying the accumulated values as they stand. That is right for a faithful copy, but it becomes worth a sentence: a clone placed in a different list carries totals from the old one until they are accumulated again. The constructor comment gets a similar remark about the zero starting point.

Tests should pin down the three-entry example for both figures, then the corrected middle share with a second run. A first entry with null as its predecessor should end up with its own shares, even if it held other accumulated values before. An empty list should pass without effect, and 60 plus 60 should give 120. One case should use entries out of date order to fix the rule that sequence order wins. Comparisons of fractional shares need a small tolerance.

@@ -3,10 +3,13 @@
  * a bin number, the paid amount and quantity, their percentages, and the accumulated percentages.
  * The constructor sets every value, so a new entry starts with the minimum date, bin 1 and zeros.
  * Clone copies all eight values into a fresh entry.
+ * AccumulateFrom and AccumulatePercentages work out the accumulated percentages from the entries'
+ * own percentages, for one entry or for a whole payment list.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace ELTEMEX.Code.Data
 {
@@ -46,11 +49,20 @@
 
         public const String PaidQuantityPercentageFieldName = "paid_quantity_percentage";
 
+        /// <summary>
+        /// Running total of PaidAmountPercentage up to and including this entry, on the same scale.
+        /// It is a stored value and does not follow later changes to the percentages by itself; see
+        /// AccumulatePercentages.
+        /// </summary>
         [BsonElement("accumulate_paid_amount_percentage")]
         public double AccumulatePaidAmountPercentage { get; set; }
 
         public const String AccumulatePaidAmountPercentageFieldName = "accumulate_paid_amount_percentage";
 
+        /// <summary>
+        /// Running total of PaidQuantityPercentage up to and including this entry. It is stored and
+        /// refreshed in the same way as AccumulatePaidAmountPercentage.
+        /// </summary>
         [BsonElement("accumulate_paid_quantity_percentage")]
         public double AccumulatePaidQuantityPercentage { get; set; }
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Bin defaults to 1, not 0. Every other number starts at 0 and the date at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The accumulated percentages stay at 0 until they are assigned or
+        /// worked out with AccumulateFrom or AccumulatePercentages.
         /// </summary>
         public ContractItemQuantityPayment()
         {
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// All eight properties are value types, so the copy shares nothing with the source, and
-        /// changing one never affects the other.
+        /// changing one never affects the other. The accumulated percentages are copied as they
+        /// stand, so a copy placed in another payment list needs them accumulated again.
         /// </summary>
         public ContractItemQuantityPayment Clone()
         {
@@ -90,5 +104,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets both accumulated percentages to those of the preceding entry plus this entry's own
+        /// percentages. Pass null when this is the first payment. The result is not rounded or
+        /// capped, so an overpayment stays visible.
+        /// </summary>
+        public void AccumulateFrom(ContractItemQuantityPayment previous)
+        {
+            double previousAmountPercentage = 0.0;
+            double previousQuantityPercentage = 0.0;
+
+            if (previous != null)
+            {
+                previousAmountPercentage = previous.AccumulatePaidAmountPercentage;
+                previousQuantityPercentage = previous.AccumulatePaidQuantityPercentage;
+            }
+
+            AccumulatePaidAmountPercentage = previousAmountPercentage + PaidAmountPercentage;
+            AccumulatePaidQuantityPercentage = previousQuantityPercentage + PaidQuantityPercentage;
+        }
+
+        /// <summary>
+        /// Works out the accumulated percentages of every entry. The entries are taken in the order
+        /// given and are not sorted by date, so the caller must pass them in payment order.
+        /// </summary>
+        public static void AccumulatePercentages(IEnumerable<ContractItemQuantityPayment> payments)
+        {
+            ContractItemQuantityPayment previous = null;
+
+            foreach (ContractItemQuantityPayment payment in payments)
+            {
+                payment.AccumulateFrom(previous);
+                previous = payment;
+            }
+        }
     }
 }
